If the summary pivot is refreshed again while an earlier query is still running, the slower, older result can replace the newer one, and the busy panel disappears while a query is still pending. The pivot should always end up showing the most recent request and stay busy until that request finishes.

Atualizar_Grid turns CALTARIX_Trabalhando on, awaits the stored procedure on the thread pool and turns the flag off in finally. Nothing ties an outcome to the request that asked for it. While the await is pending the UI thread is free, so a second call can start, and both the continuation and the finally run in whatever order the database answers. The two host forms await this method directly; whether they block a second refresh still has to be checked, but the control should not depend on it.

Take a first query that needs ten seconds and a second one started two seconds later that needs three. Under the present lines the second finishes at second five, goes through the success branch and clears the busy state although the first is still running. At second ten the first also sees vErro == null and goes through the same branch, so the pivot ends on the older filter. With the new lines the first holds number 1 and the second number 2. At second five 2 matches myConsulta_Atual, so it loads and clears the panel; at second ten 1 does not match, so it returns without touching either.

Returning early when CALTARIX_Trabalhando is already true would be shorter, but it would drop the request the user cares about most, the one made after changing the filter. Letting the latest one win keeps it. I take the number only after the confirmation question, so answering No leaves a running query as the current one. A plain int is enough, because it is incremented before the await and compared after it, both on the UI thread.

Failures need the same rule: an error from a superseded query, whether returned in vErro or thrown into the catch, is no longer shown, since it concerns a result nobody is waiting for. The superseded call still completes normally for its awaiter. A test should complete two overlapping calls in both orders and check that only the second result is loaded and that the busy state ends with the second call, plus a lone failing call that still reports its error.

@@ -28,6 +28,10 @@
     /// </summary>
     private readonly string myPivot_Layout_ID = "CF875BC8-1CAD-42B1-B7FB-DD4C7C4EFD9A";
     private GridView myGridView_Modelo;
+    /// <summary>
+    /// Number of the latest query started by Atualizar_Grid. Read and written only on the UI thread.
+    /// </summary>
+    private int myConsulta_Atual;
     public bool Inicializado { get; private set; }
     public uscManutencao_Nota_Propria_Filtro CALTARIX_Componente_Filtro
     {
@@ -90,6 +94,8 @@
         if (vFuncao_Pergunta == DialogResult.No)
           return;
       }
+      // Numbered only after the confirmation, so answering No does not supersede a running query.
+      int vConsulta = ++myConsulta_Atual;
       CALTARIX_Trabalhando = true;
       try
       {
@@ -99,6 +105,9 @@
         {
           return UtilManutencao.Carregar_Stored_Procedure(vSP);
         });
+        // A newer query started during the wait, so this outcome, good or bad, is out of date.
+        if (vConsulta != myConsulta_Atual)
+          return;
         if (vErro == null)
         {
           // Only Tables[0] is used, shaped by the model GridView's columns. The early return skips
@@ -112,11 +121,14 @@
       catch (System.Exception ex)
       {
         // Catches exceptions thrown by Task.Run or by the DataTable conversion.
-        Util.Erros.Processar_Erro(ex);
+        if (vConsulta == myConsulta_Atual)
+          Util.Erros.Processar_Erro(ex);
       }
       finally
       {
-        CALTARIX_Trabalhando = false;
+        // A superseded query leaves the busy state to the newer one.
+        if (vConsulta == myConsulta_Atual)
+          CALTARIX_Trabalhando = false;
       }
     }
 
